In the global search drawer, the keyboard cannot get past the results already loaded. Pressing Down on the last hit jumps back to the first one even when older matches are available, so reaching them means using the mouse. Long lists are also slow to cross, because only single steps are possible.

Down on the last hit should bring in older matches and continue onto the first of them, wrapping only when there is nothing older. Page Down and Page Up should move several hits at a time and stop at the ends. Stepping with Up should stay as it is.

The key handler for the search box reacts to Down and Up by collecting the rows that are not section headers, finding the current one, and computing the next index with a modulo over the number of hits. That arithmetic knows only about rows already in the list. It never asks whether older matches could still be fetched, so the last loaded hit behaves as if it were the last hit there is.

With 5 hits loaded and the highlight at index 4, Down gives (4 + 1) % 5, which is 0, whether or not an older page exists. The user is sent back to the newest match just when they are trying to go further back. The paging routine already exists and can fetch that page; the keyboard path simply has no connection to it.

The behaviour I want is that Down at the last hit starts the existing load and, when the page lands, moves the highlight to its first new hit. If nothing older can be fetched, the wrap to index 0 remains. So for the same 5 hits, Down at index 4 leads to index 5 once the older hits are appended, and to index 0 when paging is exhausted.

The load is asynchronous, so the handler cannot work out the target row at the moment of the key press. Awaiting the load from the handler and then looking for the next row is one option, but a new search may have replaced the list by then, and the same key could sit somewhere else in it. I prefer to remember the hit the user wants to leave and let the paging routine act at the point where it appends accepted rows.

Remembering the wish also covers a load that is already in flight. Scrolling the last hit into view probably starts one on its own, so Down on that hit will often arrive while a page is pending. Calling the paging routine again would probably do nothing then, because a load flag exists to prevent parallel loads. Recording the wish is enough, and the running load fulfils it. A held key just records the same wish repeatedly.

The wish has to expire. If the user presses Up while waiting, or opens the hit with Enter, pulling the highlight away later would be jarring. Every highlight change made by these handlers passes through SetActiveGlobalSearchResultHit, so that method is the natural place to drop the wish. The paging routine additionally checks that the remembered key still equals the active key, in case the active key is reset from somewhere else.

The finally block of the paging routine is the other place to clear it. It already resets the load flag after success, cancellation or failure, so a page that is dropped or fails cannot leave a wish behind for some later, unrelated load. In those cases the highlight stays on the last hit, and the next Down tries again if paging is still possible. Up still leads away, so the user is not trapped.

The decision whether to load must match what the paging routine can actually do. Having more results is not sufficient on its own: with both cursor parts null there is no position to continue from. If I looked only at the has-more flag, Down could be consumed with no request ever made and the highlight would stick. The condition therefore includes the cursor, and when no page can be requested the handler falls through to the ordinary movement.

A page can also turn out to hold only duplicates. Then no new items are appended and the highlight does not move. The comment just after the append says that such a page stops further paging, so the following Down finds nothing left to fetch and wraps. One key press without movement is acceptable there, and better than wrapping late, after a wait, when the user expects to go further down.

Page Down and Page Up belong to the same need, since older pages make the list long enough for single steps to become tedious. I use a fixed step of 8 hits instead of measuring the visible rows, because row heights may vary and a container that is not realised has no useful size. These keys clamp at the ends: wrapping by eight rows would land in a place nobody can predict. Home and End stay untouched, since they move the caret in the query box.

For the page keys, with 20 hits and the highlight at index 3, Page Down gives 11 and Page Up gives 0. From index 15, Page Down gives 19 and stops. Pressing it again at 19 counts as leaving the last hit, so it requests older matches just as Down does. At present neither key enters this branch at all, because the condition tests only Down and Up.

When nothing is highlighted, the present rule is that Down takes the first hit and Up takes the last. I keep that and let Page Down follow Down and Page Up follow Up. The check for the last hit compares the current index with the count minus one, and the handler has left before that point when there are no hits, so an index of -1 can never be mistaken for the last row.

I move the index arithmetic into a static method that takes the key, the current index and the hit count. Four keys with two different boundary rules would make the nested conditional hard to read, and a pure function can be tested without a window. A test should pin the wrap in both directions for 5 hits, the clamping of the page keys, a single hit, and the result for -1 with each key.

The asynchronous part deserves its own checks: Down at the last hit with an older page moves to the first appended row; Up during the wait leaves the highlight where Up put it; and a failed load leaves it on the last hit. Mouse handling needs no change. The window's constructor keeps its signature, and so does ApplyGlobalSearchItemsOnUi, which the dialog code calls for both local and server results, so those callers are unaffected.

@@ -4,7 +4,8 @@
  * page is dropped when the query, tab, filters, cancellation source or session generation changed
  * while it was in flight, and hits already shown are filtered out. A fresh result set replaces the
  * rendered list only when it differs from it, and the active-hit highlight carries over by stable
- * key. Arrow keys move the highlight, while Enter, a click or a selection change opens a result;
+ * key. Arrow and page keys move the highlight, and moving down past the last hit pages in older
+ * hits and continues onto the first of them. Enter, a click or a selection change opens a result;
  * the mouse and selection handlers share flags so one click opens it only once.
  */
 using System;
@@ -145,7 +146,17 @@
                 }
 
                 if (newItems.Count > 0)
+                {
                     _globalSearchResults.AddRange(newItems);
+                    // A downward key pressed on the last hit is waiting for this page. It moves on
+                    // to the first new hit only if the highlight is still where the key left it.
+                    if (_globalSearchAdvanceFromKey is not null
+                        && string.Equals(_globalSearchAdvanceFromKey, _activeGlobalSearchHitKey, StringComparison.Ordinal))
+                    {
+                        SetActiveGlobalSearchResultHit(newItems[0]);
+                        LstGlobalSearchResults.ScrollIntoView(newItems[0]);
+                    }
+                }
 
                 var loadedNew = newItems.Count;
                 // A page that adds nothing new stops further paging even if the server reports
@@ -177,6 +188,8 @@
                 // Runs after success, cancellation or failure, so the load flag and the button
                 // label are always restored.
                 _isLoadingMoreGlobalSearch = false;
+                // A dropped, failed or empty page must not leave a pending move for a later load.
+                _globalSearchAdvanceFromKey = null;
                 if (BtnGlobalLoadMore is not null)
                     BtnGlobalLoadMore.Content = "Load older matches";
             }
@@ -220,10 +233,11 @@
         /// <summary>
         /// Stores the key and sets IsActiveHit on every non-header row with that key, clearing it
         /// on all others; passing null clears every highlight. If several rows share a key, all of
-        /// them are highlighted.
+        /// them are highlighted. A pending move into older hits is withdrawn.
         /// </summary>
         private void SetActiveGlobalSearchResultHit(GlobalSearchResultItem? activeItem)
         {
+            _globalSearchAdvanceFromKey = null;
             _activeGlobalSearchHitKey = activeItem?.StableResultKey;
             foreach (var row in _globalSearchResults)
             {
@@ -314,6 +328,52 @@
             }
         }
 
+        // Number of hits that Page Up and Page Down move the highlight by.
+        private const int GlobalSearchPageStep = 8;
+
+        // Key of the last hit while a downward key waits for older hits to arrive; otherwise null.
+        private string? _globalSearchAdvanceFromKey;
+
+        /// <summary>
+        /// Returns the index the highlight moves to. Down and Up wrap around, while Page Down and
+        /// Page Up stop at the ends. hitCount must be above zero; a negative currentIndex means
+        /// that nothing is highlighted yet.
+        /// </summary>
+        internal static int GetNextGlobalSearchHitIndex(Key key, int currentIndex, int hitCount)
+        {
+            // With no current hit, the downward keys pick the first hit and the upward keys the
+            // last.
+            if (currentIndex < 0)
+                return key == Key.Down || key == Key.PageDown ? 0 : hitCount - 1;
+
+            // With 5 hits, Down from index 4 goes to 0 and Up from 0 goes to (0 - 1 + 5) % 5 = 4.
+            return key switch
+            {
+                Key.PageDown => Math.Min(currentIndex + GlobalSearchPageStep, hitCount - 1),
+                Key.PageUp => Math.Max(currentIndex - GlobalSearchPageStep, 0),
+                Key.Down => (currentIndex + 1) % hitCount,
+                _ => (currentIndex - 1 + hitCount) % hitCount
+            };
+        }
+
+        /// <summary>
+        /// Asks for the highlight to move on from the last hit once older hits arrive, starting a
+        /// page load unless one is already running. Returns false when no older page can be
+        /// requested, so the caller moves within the loaded hits instead.
+        /// </summary>
+        private bool TryAdvanceIntoOlderGlobalSearchHits(GlobalSearchResultItem lastHit)
+        {
+            var canLoadOlder = _globalSearchHasMore
+                               && (_globalSearchNextBeforeMs != null || _globalSearchNextBeforeId != null);
+            if (!_isLoadingMoreGlobalSearch && !canLoadOlder)
+                return false;
+
+            _globalSearchAdvanceFromKey = lastHit.StableResultKey;
+            if (!_isLoadingMoreGlobalSearch)
+                RunUiAsync(LoadMoreGlobalSearchResultsAsync, nameof(TxtSearchQuery_PreviewKeyDown));
+            return true;
+        }
+
         private void TxtSearchQuery_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!_isGlobalSearchOpen)
@@ -326,9 +386,9 @@
                 return;
             }
 
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                // Section headers are left out, so the arrow keys move only between real hits.
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // Section headers are left out, so these keys move only between real hits.
                 var hits = _globalSearchResults
                     .Where(r => r != null && !r.IsSectionHeader)
                     .ToList();
@@ -342,15 +402,17 @@
                     || (!string.IsNullOrWhiteSpace(_activeGlobalSearchHitKey)
                         && string.Equals(r.StableResultKey, _activeGlobalSearchHitKey, StringComparison.Ordinal)));
 
-                // Movement wraps around. With 5 hits, Down from index 4 goes to 0 and Up from 0
-                // goes to (0 - 1 + 5) % 5 = 4. With no current hit, Down picks 0 and Up picks 4.
-                var nextIdx = curIdx < 0
-                    ? (e.Key == Key.Down ? 0 : hits.Count - 1)
-                    : e.Key == Key.Down
-                        ? (curIdx + 1) % hits.Count
-                        : (curIdx - 1 + hits.Count) % hits.Count;
-
-                var nextItem = hits[nextIdx];
+                // Moving down from the last hit continues into older hits when there are any; the
+                // highlight then moves once their page has arrived.
+                if ((e.Key == Key.Down || e.Key == Key.PageDown)
+                    && curIdx == hits.Count - 1
+                    && TryAdvanceIntoOlderGlobalSearchHits(hits[curIdx]))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var nextItem = hits[GetNextGlobalSearchHitIndex(e.Key, curIdx, hits.Count)];
                 SetActiveGlobalSearchResultHit(nextItem);
                 LstGlobalSearchResults.ScrollIntoView(nextItem);
                 e.Handled = true;
